A wrongly configured gear preset should not break the end-of-round gear screen. Today a preset whose id falls outside the list for its part throws in the middle of the grant, so the player gets nothing and the seen count stays put. A preset with an unsupported part is passed over without a word. A database entry with an unknown part puts an empty item among the candidates, and its error does not say which entry is at fault. Bad presets and entries should be skipped, with errors that identify them, while valid ones behave as now.

The preset loop in DelayOnEnable starts at seenCount and turns each entry of presetUnlockItems into an ItemWithPart through a chain of part comparisons. Every branch indexes straight into the matching DB list with the id typed into the preset, and nothing checks that id first. The comment above the field even admits that an id past the list's length throws. These values are assigned by hand, as the "Only assign part and ID" header says, so a wrong id is an ordinary authoring slip, for instance after a list gets shorter.

The cost of that slip is larger than one missed item. The exception leaves the coroutine before it reaches the line that increments getGearSeenCount, although the comment there says it runs on every path. With the count unchanged, the next showing starts the loop at the same index and throws again unless something else has moved the count. One bad preset can therefore block the grant on each later showing, and the bare index exception names neither the preset nor the part.

Take a preset at index 0 with part Hair and id 12, against a hair list of 12 entries, and a seenCount of 0. Under the present lines the Hair branch evaluates DB.hairLists.list[12], whose last valid index is 11, and the coroutine dies there. Under the new lines the id fails the range check, the log reads "Skipped presetUnlockItems[0]: Hair id 12 is outside the DB list, which has 12 entries", presetCosmetic stays null and the loop moves on to index 1. An id of 11 in the same preset passes the check and resolves to the same list element as it does now.

The second gap is the opposite kind of failure. A preset whose part matches no branch leaves presetCosmetic null and is passed over in silence, so whoever set it up sees a different item appear and has no hint why. Passing over is the right outcome, since the screen can still grant something else, but it deserves the same sort of error, giving the index and the part.

I keep the chain where it is and have each branch choose only the list. The one indexing step then follows the chain, behind a single check for a missing list and a single check for the id range. Putting a bounds test in each of the nine branches would repeat the same condition and message nine times. Wrapping the lookup in a try/catch would be shorter, but it would also swallow unrelated faults raised inside DBitemToItemWithPart, and the message would still need the list length. The range check covers negative ids too, because they fail in the same way today.

I skip to the next preset instead of ending the run, because the loop is already built to go on to later indexes and already tolerates a null presetCosmetic: the debug line right after the chain tests for it. The test that decides whether to grant probably does the same, and it has to, since unmatched parts already produce null today. If no usable preset remains, the random path should take over just as it does when every preset is already unlocked.

The third gap is in AddToList. DBitemToItemWithPart returns null for an entry whose cosmeticPart it does not know, and AddToList adds that result to itemList unconditionally. The error is logged, but the null stays among the candidates, where whatever reads an item's part from the list probably fails on it later, far from the cause. I add the item only when it is not null. The entry is then simply not on offer, and a list holding nothing else counts as empty, which is accurate.

The message behind that null is "Unassigned cosmetic type" and nothing more. In a database with many entries that leaves a person to search by hand. I keep those opening words, so anyone filtering the console for them still finds the error, and append the part value, the entry's name and its id. This is also the only error raised when a preset's list and id are fine but the entry itself carries an unknown part, so I add no second message for that case.

For valid data nothing should move. The end-of-run tests expect the first slot to hold the hair entry at index 1 and the bonus slot the skin entry at index 1, and both lookups still go through the same list and id. The comments on the field, on AddToList and on the counter need rewording, since the first would become false and the other two would leave out the new cases.

Tests should pin an id equal to the list length and an id of -1, each followed by a valid preset: the valid one is granted, the count goes up by one, and the error names the bad index. A preset with an unsupported part should give the same result with its own message. For the candidate list, a locked entry with an unknown part should leave itemList without a null while its valid neighbours remain.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Walked from index getGearSeenCount onward; each entry's id indexes into the DB list for its
-    /// part, so an id past that list's length throws.
+    /// part. An entry whose part has no list, or whose id lies outside that list, is logged with
+    /// its index and passed over.
     /// </summary>
     [HeaderAttribute("Only assign part and ID")]
     public IDWithPart[] presetUnlockItems;
@@ -197,26 +198,42 @@
             }
             for (int i = seenCount; i < presetUnlockItems.Length; i++)
             {
-                // A part not in this chain leaves the value null, and the entry is passed over.
+                // A part not in this chain leaves partList null. That, or an id outside the list,
+                // is logged and leaves presetCosmetic null, so the entry is passed over.
                 ItemWithPart presetCosmetic = null;
+                ArrayBase[] partList = null;
                 if (presetUnlockItems[i].part == CosmeticPart.Skin)
-                    presetCosmetic = DBitemToItemWithPart(DB.skinLists.list[presetUnlockItems[i].id]);
+                    partList = DB.skinLists.list;
                 else if (presetUnlockItems[i].part == CosmeticPart.Hair)
-                    presetCosmetic = DBitemToItemWithPart(DB.hairLists.list[presetUnlockItems[i].id]);
+                    partList = DB.hairLists.list;
                 else if (presetUnlockItems[i].part == CosmeticPart.Butt)
-                    presetCosmetic = DBitemToItemWithPart(DB.buttLists.list[presetUnlockItems[i].id]);
+                    partList = DB.buttLists.list;
                 else if (presetUnlockItems[i].part == CosmeticPart.Wrist)
-                    presetCosmetic = DBitemToItemWithPart(DB.wraistLists.list[presetUnlockItems[i].id]);
+                    partList = DB.wraistLists.list;
                 else if (presetUnlockItems[i].part == CosmeticPart.Ankle)
-                    presetCosmetic = DBitemToItemWithPart(DB.ankleLists.list[presetUnlockItems[i].id]);
+                    partList = DB.ankleLists.list;
                 else if (presetUnlockItems[i].part == CosmeticPart.LeftShoulder)
-                    presetCosmetic = DBitemToItemWithPart(DB.leftShoulderLists.list[presetUnlockItems[i].id]);
+                    partList = DB.leftShoulderLists.list;
                 else if (presetUnlockItems[i].part == CosmeticPart.RightShoulder)
-                    presetCosmetic = DBitemToItemWithPart(DB.rightShoulderLists.list[presetUnlockItems[i].id]);
+                    partList = DB.rightShoulderLists.list;
                 else if (presetUnlockItems[i].part == CosmeticPart.LeftThigh)
-                    presetCosmetic = DBitemToItemWithPart(DB.leftThighLists.list[presetUnlockItems[i].id]);
+                    partList = DB.leftThighLists.list;
                 else if (presetUnlockItems[i].part == CosmeticPart.RightThigh)
-                    presetCosmetic = DBitemToItemWithPart(DB.rightThighLists.list[presetUnlockItems[i].id]);
+                    partList = DB.rightThighLists.list;
+
+                if (partList == null)
+                {
+                    Debug.LogError("Skipped presetUnlockItems[" + i + "]: part " + presetUnlockItems[i].part + " has no DB list");
+                }
+                else if (presetUnlockItems[i].id < 0 || presetUnlockItems[i].id >= partList.Length)
+                {
+                    Debug.LogError("Skipped presetUnlockItems[" + i + "]: " + presetUnlockItems[i].part + " id " + presetUnlockItems[i].id
+                        + " is outside the DB list, which has " + partList.Length + " entries");
+                }
+                else
+                {
+                    presetCosmetic = DBitemToItemWithPart(partList[presetUnlockItems[i].id]);
+                }
 
                 if (debugMode && presetCosmetic != null)
                 { 
@@ -282,7 +299,8 @@
             else
                 noLockedItem.Invoke();
         }
-        // Runs on every path, including the one with no locked item. The bonus run therefore also
+        // Runs on every path, including the one with no locked item and the one that passes over a
+        // bad preset, so such a preset cannot hold the count back. The bonus run therefore also
         // advances the preset index: a first showing at count 0 grants preset 0, and its bonus
         // grants preset 1.
         SaveLoadHandler.coreData.getGearSeenCount++;
@@ -371,7 +389,8 @@
     }
 
     /// <summary>
-    /// Takes every entry when allowUnlocked is set, and otherwise only locked ones.
+    /// Takes every entry when allowUnlocked is set, and otherwise only locked ones. An entry with an
+    /// unknown part is left out in both cases.
     /// </summary>
     private void AddToList(ArrayBase[] array)
     {
@@ -381,7 +400,11 @@
             {
                 ItemWithPart item = DBitemToItemWithPart(array[i]);
 
-                itemList.Add(item);
+                // Null means an unknown part, which DBitemToItemWithPart has already logged.
+                if (item != null)
+                {
+                    itemList.Add(item);
+                }
 
             }
         }
@@ -453,7 +476,8 @@
         }
         else
         {
-            Debug.LogError("Unassigned cosmetic type");
+            Debug.LogError("Unassigned cosmetic type " + item.cosmeticPart + " on DB entry " + item.name
+                + " (id " + item.id + ")");
             newItem = null;
         }
         return newItem;
